While the service is running, it keeps reading the company number and password straight from the text boxes on every upload and for the stop log entry. Someone editing those boxes mid-run silently changes the account the service uploads under, without the login check that happens at start. Likewise, pressing "test database" while the service runs leaves the service pointed at whatever database was just typed in. A running service should keep using exactly the settings it was started with until it is stopped and started again, as the refresh gap already does.

The form splits its settings between two worlds. The database settings and the software version are handed over to `SystemParam` in `SaveParam`, which `StartServiceWithCheck` calls just before it verifies the web service and the company login. The refresh gap is copied into `mFlushGap` once in `StartService`, and its comment says later edits only count after a restart. The company number and password are treated differently. `UploadSaleRecords` reads `tb_CompanyId.Text` and `tb_Password.Text` for every row, for both `sale.strGroupNo` and the `AddSaleRecord` call. `AddServerLog` also reads the company box when it builds the log entry.

The practical effect is that the running service has no fixed identity. Say the service starts with company "1001", and both checks pass for that login. The user then types "1002" into the company box and leaves the password as it is. On the next tick every row goes out with `strGroupNo` "1002" and is sent with credentials that were never checked. If the server answers code 1, the tick logs "用户名或密码错" and stops. Rows that do upload are marked done locally under an account nobody chose to run with. Stopping the service afterwards sends the stop entry under "1002" while the start entry went under "1001", so the server sees a start and a stop that do not belong together.

The database test has a related leak. `bt_TestDB_Click` calls `SetDBParam`, which overwrites the four `SystemParam` database fields with the values on screen. It does this on purpose, so unsaved values can be tried, but it never puts the old values back. If the service was started against database "A" and the user types "B" to try it out, `SystemParam.mDBName` stays "B". The next `BusinessLayer.GetSaleInfo` call probably reads from "B", and `SetSaleRecordUploaded` probably marks rows there. The test should be a pure probe.

For the credentials, I want one place where they are committed. `SaveParam` is that place already, because it is where the rest of the service's settings are handed over. I will give the form two private fields, `mCompanyId` and `mPassword`, and fill them in `SaveParam` from the trimmed boxes, next to the `mSwType` assignment. `UploadSaleRecords` and `AddServerLog` will then read the fields instead of the boxes. In the normal flow `SaveParam` always runs before `StartService`, so the start log, every upload, and the stop log all use the same pair. That pair is the one `CheckCompanyPassword` just approved, since the check runs on the same trimmed text after `SaveParam` and the web service check. The tests drive the form through `SaveParam`, `StartService` and `UploadSaleRecords`. Their setup probably calls `SaveParam` first, and this still has to be checked. If it does, they keep getting the same company and password they get today.

I also considered capturing the credentials in `StartService`, next to `mFlushGap`. That would leave `UploadSaleRecords` depending on `StartService` having run. It would also split the committed settings across two methods for no gain. The other option is to disable the input boxes while the service runs. That treats the symptom in the UI but leaves the methods still reading live control text, which is the real weakness. It also would not cover the database test, which changes global state rather than a box.

For the test button, I will save the four `SystemParam` database values first, then apply the on-screen values and run the probe. A `finally` block restores the saved values, so even an exception from `DBClass` cannot leave the service pointed at the wrong database. The order matters here. The restore must happen before any dialog is shown. A WinForms timer keeps ticking while a modal dialog is open, so if the restore came after the dialog, an upload could run against the test database while the message box is up. So I will record only the outcome of `GetDataSetStr("SELECT 1")` inside the `try`, restore, and then show the dialog. `GetErrorString` is read from the same `dbObj` after the restore. It probably just returns text stored from the failed query, so the error shown is still the one from the test. The dialog texts stay exactly as they are.

The restore runs whether or not the service is running. When the service is stopped nothing reads these values until `StartServiceWithCheck`, which calls `SaveParam` and sets them again from the boxes anyway. So always restoring changes nothing a user can observe in that state and keeps the code simple. The comment above `SetDBParam()` in the click handler needs extending, because it currently implies the copied values simply stay.

Some things do not change. `CheckCompanyPassword` still gets the trimmed box text, which equals the freshly stored fields. The software version in the log memo already comes from `SystemParam.mSwType`, which only `SaveParam` writes, so it was already stable. `mFlushGap` keeps its current behaviour. The row mapping, the 0/3 handling and the count logic in `UploadSaleRecords` stay as they are; only the two credential reads change.

A test should pin down three things. First, after `SaveParam` and `StartService`, changing `tb_CompanyId` and `tb_Password` and then calling `UploadSaleRecords` still sends the original company and password to `AddSaleRecord`. Second, `StopService` logs under the original company. Third, clicking the database test with different text in the boxes leaves `SystemParam.mDBServerURL`, `mDBName`, `mDBLoginName` and `mDBLoginPassword` exactly as they were before the click, both when the probe succeeds and when it fails.

@@ -45,11 +45,30 @@
         private void bt_TestDB_Click(object sender, EventArgs e)
         {
             // Copies the boxes into SystemParam without writing Config.xml, so the test uses the
-            // values on screen even if they were never saved.
+            // values on screen even if they were never saved. The previous values are put back
+            // before any dialog opens, because the timer keeps ticking behind a modal dialog and a
+            // running service must keep reading the database it was started with.
+            string oldServerURL = SystemParam.mDBServerURL;
+            string oldDBName = SystemParam.mDBName;
+            string oldLoginName = SystemParam.mDBLoginName;
+            string oldLoginPassword = SystemParam.mDBLoginPassword;
             SetDBParam();
-            DBClass dbObj = new DBClass();
-            // Any query that runs proves that the server, the database and the login all work.
-            if (dbObj.GetDataSetStr("SELECT 1") == null)
+            DBClass dbObj;
+            bool connected;
+            try
+            {
+                dbObj = new DBClass();
+                // Any query that runs proves that the server, the database and the login all work.
+                connected = dbObj.GetDataSetStr("SELECT 1") != null;
+            }
+            finally
+            {
+                SystemParam.mDBServerURL = oldServerURL;
+                SystemParam.mDBName = oldDBName;
+                SystemParam.mDBLoginName = oldLoginName;
+                SystemParam.mDBLoginPassword = oldLoginPassword;
+            }
+            if (!connected)
                 Utils.ShowErrorDialog(dbObj.GetErrorString());
             else
                 Utils.ShowInfoDialog("数据库连接成功");
@@ -100,6 +119,13 @@
         /// after the service is restarted.
         /// </summary>
         private int mFlushGap;
+        /// <summary>
+        /// The company number and password handed to the service by SaveParam. Uploads and server
+        /// logs use these rather than the boxes, so edits made while the service runs take effect
+        /// only after the service is restarted.
+        /// </summary>
+        private string mCompanyId;
+        private string mPassword;
         #endregion
         #region 数据库读写
 
@@ -136,6 +162,8 @@
             // The tests show that mSwType chooses the query BusinessLayer.GetSaleInfo runs; it
             // also goes into the memo of each server log entry.
             SystemParam.mSwType = cb_SwType.Text;
+            mCompanyId = tb_CompanyId.Text.Trim();
+            mPassword = tb_Password.Text.Trim();
             SetDBParam();
         }
 
@@ -238,7 +266,7 @@
         private void AddServerLog(int aOperateType)
         {
             GroupServerLogInfo log = new GroupServerLogInfo();
-            log.strGroupNo = tb_CompanyId.Text.Trim();
+            log.strGroupNo = mCompanyId;
             log.strIP = Utils.GetInternalIP();
             log.iOperateType = aOperateType;
             log.strOperateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -263,7 +291,7 @@
             {
                 SaleRecord sale = new SaleRecord();
                 sale.dFlowId = Convert.ToDecimal(row["row_id"]);
-                sale.strGroupNo = tb_CompanyId.Text.Trim();
+                sale.strGroupNo = mCompanyId;
                 sale.strBranchNo = Convert.ToString(row["branch_no"]);
                 sale.strItemNo = Convert.ToString(row["item_no"]);
                 sale.strItemName = Convert.ToString(row["item_name"]);
@@ -281,7 +309,7 @@
                 if (table.Columns.Contains("memo"))
                     sale.strMemo = Convert.ToString(row["memo"]);
 
-                int ret = WebServiceClient.AddSaleRecord(tb_CompanyId.Text.Trim(), tb_Password.Text.Trim(), sale);
+                int ret = WebServiceClient.AddSaleRecord(mCompanyId, mPassword, sale);
                 // 0 is a new upload and 3 a record that already exists; both are marked uploaded,
                 // but only 0 is counted. Any other code logs the reason and stops, leaving this
                 // row and later rows unmarked for the next tick. For example, codes 0, 3, 1 for
